Highlighting an elemental attack's area does two jobs in one method: it works out which squares the attack covers and which enemies or breakables it would hit, and then it paints the board. Nothing else, such as AI, previews or tests, can ask what an attack would hit without painting tiles. A square holding both an enemy and a breakable is reported as a target twice. A warrior whose mana has no matching attack pattern, at zero or at the top of the list, throws instead of simply highlighting nothing. The area and target results should be queryable on their own, list each target once, and be safe at those mana edges.

Right now `HighlightAoeTiles` does everything inline. It works out a pattern index from `warriorView.Stats.Mana` (Mana - 1 when highlighting targets, Mana otherwise). It indexes `ElementalAttackPatterns` with it, walks the offsets from `GetAllAoeSquares()`, drops the ones that fall off the board, and then either collects every remaining square or collects those that hold an enemy in the warrior matrix or a breakable in the breakable matrix. At the end it hands the result to `gridView.floorContainerView.HighlightAoeTiles`. The geometry and the target lookup are useful beyond painting. An enemy AI choosing where to cast, a tooltip counting how many things a charged attack would hit, or a test checking the shape of an area on a small board all want the same answer. They can't get it without triggering the highlight. That is the main gap I want to close: the resolution of an attack's area becomes its own public step, and highlighting becomes one consumer of it.

The loop has two concrete flaws. First, the target branch checks the warrior matrix and the breakable matrix independently and calls `targets.Add(pos)` in each. A square that holds both therefore appears twice in the list, and the existing comment says as much. Anyone counting targets gets the wrong number, and the floor view receives a duplicate position. Second, the pattern index is never checked. With Mana at 0 and `highlightTargets` true the index is -1. With Mana equal to the number of patterns and `highlightTargets` false the index runs one past the end. The existing comment warns that the list must hold an entry at both indices, so it is a known constraint that just isn't enforced. Indexing out of range on a list or array throws, which turns a routine UI call into an exception.

I split the method into three public helpers and keep `HighlightAoeTiles` with its exact signature as a thin wrapper. `GetAoePatternIndex(warriorView, forTargets)` keeps today's rule of Mana - 1 for targets and Mana for the plain preview. If the result falls outside the pattern list it returns -1 instead of letting the caller index blindly. `GetAoeSquaresOnGrid(warriorView, patternIndex)` takes the offsets of that pattern and returns the positions that lie on the board, using the same `BattleModel.Columns - 1` and `BattleModel.Rows - 1` limits and the same inclusive checks as today. `GetAoeTargets(squares)` looks each square up in both matrices and adds it once if it holds an enemy or a breakable.

I considered keeping one method and adding a flag or an out parameter so it could skip the painting. That would keep the tangle and make the signature worse. Splitting along the lines the current code already draws makes each piece usable alone: first the pattern, then the squares on the grid, then the targets among them. It also lets me delete the `warriorMana++` dance, which exists only because one variable serves both modes.

For the out-of-range index I chose "nothing to highlight" over clamping. Clamping Mana 0 up to pattern 0 would show a target highlight for an attack the warrior probably cannot cast yet. Clamping the preview down to the last pattern would show the current charge labelled as the next one. Both would be misleading. Returning early is the honest result. It also changes no case that works today, because every input that previously indexed successfully produces the same index now.

`GetAoeSquaresOnGrid` repeats the range check instead of trusting its argument. It is public, and a caller may well pass an index it computed itself. When the index is bad it returns an empty list, which is the natural "covers nothing" answer. `GetAoeTargets` expects squares that already lie on the board, as produced by the previous helper, and I say so in its summary. I don't add a second bounds check there, because the matrices are indexed by the same row and column the grid helper already validated.

I take the pattern count through LINQ's `Count()`, since `System.Linq` is already imported. That works whether `ElementalAttackPatterns` is a list or an array, and I don't have to assume which one it is. The element indexing `patterns[patternIndex]` is the same indexing the file already uses.

The wrapper keeps the visible behaviour of the highlight. In preview mode (`highlightTargets` false) it passes every on-board square as the AoE list with an empty target list, and it still calls the floor view even if every square fell off the board, just as the old loop did. In target mode it passes an empty AoE list and the targets, and it returns without calling the view when there are no targets. That is the existing "don't highlight" rule, and I keep its comment. The one new early return happens when there is no pattern for the charge. Previously that case threw before reaching the view, so no caller could have relied on the view being called there.

Two examples. Take a warrior with Mana 2 and two patterns, standing where one square of pattern 1 holds an enemy on top of a breakable. With `highlightTargets` true the index is 1 both before and after. The old loop reports that square twice in `targets`; the new helpers report it once. With `highlightTargets` false the index is 2. The old code throws on `ElementalAttackPatterns[2]`; the new code gets -1 from `GetAoePatternIndex` and returns without highlighting. A warrior with Mana 0 asked to highlight targets likewise goes from an exception on index -1 to a quiet return.

The order of squares and targets is unchanged. Both lists follow the order of `GetAllAoeSquares()`, filtered the same way. So if the floor view or any future consumer depends on order, nothing shifts. The only difference in the target list is the missing duplicate.

Callers keep compiling and behaving as before. The battle engine calls `HighlightAoeTiles(warrior, gridView, true)` and a battle test calls it with `false`. Both use the unchanged signature and get the same highlight whenever a pattern exists. The new helpers are additions, and no existing name changes. I wrap the group in a region, matching how the gold and experience helpers are grouped further down, so the AoE code reads as one unit.

I keep the original comments that still hold. The one about offsets pointing off the grid moves with the loop into `GetAoeSquaresOnGrid`, and so does the bounds-check comment, now referring to the grid rather than the removed `gridMatrix` variable. The comment about the index needing entries at both positions would become false once the index is checked, so its content moves into the summary of `GetAoePatternIndex`, now describing what happens when there is no entry. The comment about a square being added to targets twice is simply no longer true and goes away. The comment that every on-board square goes out as an AoE square when there are no targets still describes the preview branch, so I keep it there.

A test should pin down several things: `GetAoePatternIndex` returns -1 for Mana 0 with targets and for Mana equal to the pattern count without; `GetAoeSquaresOnGrid` on a warrior in a corner drops the off-board offsets and keeps the rest in pattern order; `GetAoeTargets` reports a square holding both an enemy and a breakable exactly once and ignores empty squares; and `HighlightAoeTiles` no longer throws at those mana edges. The existing highlight test with `false` should keep passing unchanged.

@@ -13,63 +13,95 @@
     return "Prefabs/Environments/" + environment;
   }
 
+  #region Area of effect resolution
   public static void HighlightAoeTiles(WarriorView warriorView, GridView gridView, bool highlightTargets)
   {
+    // Targets use the pattern of the current charge, the plain preview shows the next one
+    var patternIndex = GetAoePatternIndex(warriorView, highlightTargets);
+    // No pattern for this charge means there is nothing to highlight
+    if (patternIndex < 0)
+      return;
+
+    var squares = GetAoeSquaresOnGrid(warriorView, patternIndex);
+    if (!highlightTargets)
+    {
+      // Without targets, every square of the area on the board is passed as an AoE square.
+      gridView.floorContainerView.HighlightAoeTiles(squares, new List<GridPos>(), false);
+      return;
+    }
+
+    // If we highlight targets and there are none, don't highlight
+    var targets = GetAoeTargets(squares);
+    if (targets.Count == 0)
+      return;
+
+    gridView.floorContainerView.HighlightAoeTiles(new List<GridPos>(), targets, false);
+  }
+
+  /// <summary>
+  /// Index into the warrior's elemental attack patterns: Mana - 1 when resolving targets and Mana
+  /// otherwise. Returns -1 when the warrior has no pattern at that index.
+  /// </summary>
+  public static int GetAoePatternIndex(WarriorView warriorView, bool forTargets)
+  {
+    var index = forTargets ? warriorView.Stats.Mana - 1 : warriorView.Stats.Mana;
+    if (index < 0 || index >= warriorView.Stats.ElementalAttackPatterns.Count())
+      return -1;
+    return index;
+  }
+
+  /// <summary>
+  /// All squares of the given pattern that lie on the board, in pattern order.
+  /// Returns an empty list when the pattern index is out of range.
+  /// </summary>
+  public static List<GridPos> GetAoeSquaresOnGrid(WarriorView warriorView, int patternIndex)
+  {
+    var squares = new List<GridPos>();
+    var patterns = warriorView.Stats.ElementalAttackPatterns;
+    if (patternIndex < 0 || patternIndex >= patterns.Count())
+      return squares;
+
     // Precalculate for performance
     var gridMaxColumn = BattleModel.Columns - 1;
     var gridMaxRow = BattleModel.Rows - 1;
-    // Adjust warriorMana if it's not grabbing highlights for targets
-    var warriorMana = warriorView.Stats.Mana - 1;
-    if (!highlightTargets)
-      warriorMana++;
-    // Index is Mana - 1 when highlighting targets and Mana otherwise, so the pattern list must
-    // hold an entry at both indices.
-    var aoe = warriorView.Stats.ElementalAttackPatterns[warriorMana];
-    var gridMatrix = BattleModel.GridController.GetMatrixByType(MatrixType.WARRIOR_MATRIX);
-    var breakableMatrix = BattleModel.GridController.GetMatrixByType(MatrixType.BREAKABLE_MATRIX);
-    var allSquares = aoe.GetAllAoeSquares();
-    var emptyPositions = new List<GridPos>();
-    var targets = new List<GridPos>();
-    foreach (var offset in allSquares)
+    foreach (var offset in patterns[patternIndex].GetAllAoeSquares())
     {
       // Offsets are relative to the warrior's tile and may point off the grid; the bounds check
       // below drops those squares.
       var column = warriorView.CurrentGridPos.x + (int)offset.x;
       var row = warriorView.CurrentGridPos.y + (int)offset.y;
 
-      // Make sure column and row are withing the gridMatrix BEFORE we do anything
+      // Make sure column and row are withing the grid BEFORE we do anything
       if (column < 0 || row < 0 || column > gridMaxColumn || row > gridMaxRow)
         continue;
 
-      var pos = new GridPos { x = column, y = row };
-      if (highlightTargets)
-      {
-        // grab all possible enemy and breakable targets
-        var enemyTargets = gridMatrix[row][column];
-        if (enemyTargets != null && enemyTargets.TileType == TileTypeEnum.Enemy)
-        {
-          targets.Add(pos);
-        }
-        var breakableTargets = breakableMatrix[row][column];
-        // A square holding both an enemy and a breakable is added to targets twice.
-        if (breakableTargets != null && breakableTargets.TileType == TileTypeEnum.Breakable)
-        {
-          targets.Add(pos);
-        }
-      }
-      else
-      {
-        emptyPositions.Add(pos);
-      }
-    }
-
-    // If we highlight targets and there are none, don't highlight
-    if (highlightTargets && targets.Count == 0)
-      return;
-
-    // Without targets, every square of the area on the board is passed as an AoE square.
-    gridView.floorContainerView.HighlightAoeTiles(emptyPositions, targets, false);
-  }
+      squares.Add(new GridPos { x = column, y = row });
+    }
+    return squares;
+  }
+
+  /// <summary>
+  /// The squares among the given on-board squares that hold an enemy or a breakable.
+  /// Each square is returned at most once, even when it holds both.
+  /// </summary>
+  public static List<GridPos> GetAoeTargets(List<GridPos> squares)
+  {
+    var gridMatrix = BattleModel.GridController.GetMatrixByType(MatrixType.WARRIOR_MATRIX);
+    var breakableMatrix = BattleModel.GridController.GetMatrixByType(MatrixType.BREAKABLE_MATRIX);
+    var targets = new List<GridPos>();
+    foreach (var pos in squares)
+    {
+      // grab all possible enemy and breakable targets
+      var enemyTarget = gridMatrix[pos.y][pos.x];
+      var breakableTarget = breakableMatrix[pos.y][pos.x];
+      var hasEnemy = enemyTarget != null && enemyTarget.TileType == TileTypeEnum.Enemy;
+      var hasBreakable = breakableTarget != null && breakableTarget.TileType == TileTypeEnum.Breakable;
+      if (hasEnemy || hasBreakable)
+        targets.Add(pos);
+    }
+    return targets;
+  }
+  #endregion
 
   public static int CalculateGoldToRevive()
   {
